The collection tests only ever trade in a Toys set when a single complete set is held, and they never back out of the trade dialog of a complete set. A trade-in that takes every prize instead of one of each, or a cancel that still spends the prizes, could go unnoticed. Cover a set won twice and traded in twice in one visit, and a complete set whose trade is cancelled. Also check the exact number held of every prize where a set is won, traded and reloaded, not just its tier or one rarity. All existing checks stay.

The trade test takes one complete set of Toys, with one prize held twice, through a trade-in, a restart and the next trade-in. The rule I care about is that a trade takes exactly one of each prize, and the present lines only come at it sideways. After the trade they count screen lines: four more that read x0 beyond ten, and one that reads x1. That says how many prizes are left at one, but not which prize it is.

After the restart the checks are narrower still. They ask for tier 0, for one UNCOMMON prize, and for trade-in level 1. Tier 0 only says that the set is not complete, so it says little about the other four prizes. The very next step wins rarities 0, 1, 3 and 4 again, which would hide any of those that came back by mistake.

A worked example shows the gap. Before the first trade the set holds 1, 1, 2, 1, 1 by rarity, and a correct trade leaves 0, 0, 1, 0, 0. Suppose the reload brings back 1, 0, 1, 0, 0. Tier is still 0, UNCOMMON is still 1 and the level is still 1, so the present restart checks pass. Comparing all five counts with 0, 0, 1, 0, 0 fails at the first position and shows both arrays.

So the first thing I want is a way to read the whole set at once. A small helper, collected, walks the five rarity values and asks find_prize_with_rarity and get_num_collected for each, which is how the restart check already reads UNCOMMON. It returns an int array, and Assert.Equal compares arrays element by element, so each expectation fits on one line and a failure names the position.

I considered making the screen counts stricter instead. The PrizeCountText lines are the same for every prize and the present arithmetic already has to subtract ten of them, so a screen check cannot easily tell one rarity from another. Reading the model is clearer, and the screen checks stay beside it because they cover what the player sees.

The second gap is cancelling. The test does tap TradeCancelButton, but only on the refusal for the Sweets, whose dialog offers no TradeConfirmButton. Nothing could have been traded there anyway. For the Toys the dialog is opened and confirmed straight away, so a cancel that behaves like a confirm would pass today. I want to open the same dialog, check its 25 coins offer, cancel, wait a second, and then find the coins, the counts 1, 1, 2, 1, 1 and level 0 untouched.

That case belongs just before the confirmed trade, in the same test. The state is already right there, and the confirmed trade that follows proves a further point: the dialog can be opened again after a cancel and still offers the first level's reward. A separate test would repeat the whole setup for less. The coin amount before the cancel gets its own variable, since coins is declared further down in the same method.

The third gap is holding more than one complete set. With a single spare prize, the set is never complete again after a trade, and the test rightly expects no TradeButton(Clone) left. With two of each, the first trade should leave 1, 1, 1, 1, 1, tier 1, and the button still on. An implementation that drops the button after any trade, or empties four prizes and spares only a surplus of UNCOMMON, gets past the present expectations about one spare prize far more easily than past these.

The new test wins the set, lets the bonus and the panel play out, goes back with PrizesBackButton and wins the set again. The tier test already goes through the same order of winning, leaving the panel and winning once more, so I follow it rather than raise two tiers in one go, where I would have to check first how two bonuses queue up. Then the first trade must give exactly 25 coins and the second the 50 coins and 10 XP offer.

For the two trades I add a trade_in helper that opens the Toys dialog, checks the offered reward, confirms, waits a second and returns the coins gained. The second result is compared with at least 50 rather than exactly 50, because the XP probably raises a level that pays coins of its own. Between the trades I run play for two seconds so that any tip or mission pop-up is dismissed before the next tap. The older trade test keeps its own written-out steps, since its checks are woven between them.

After the second trade everything is spent: all five counts are 0, the tier is 0, the level is 2, the button is gone and the MAX label appears. I then quit and start again on the same data directory and expect the same zeros and level 2. That matters because the last level is the easiest place for a saved count to be put back, and a player would get a whole set for nothing.

The tier test also gains one line after it reaches tier 2, expecting 2, 2, 2, 2, 2. Today it checks tier 2 only, and a prize counted twice on the way, say 2, 2, 2, 2, 3, would probably give the same tier. All of this is test code: no present assertion goes away or gets weaker, and no caller has anything to adapt. What still has to be checked by running it is the timing of the second bonus in the new test, which should match the tier test.

@@ -21,6 +21,28 @@
 		{
 			CollectionSetManager.get_instance().increment_prize(set_id, (CollectionSetManager.RarityTypes)r, 1);
 		}
+	}
+
+	// how many of each prize of a set are held, by rarity
+	private static int[] collected(int set_id)
+	{
+		int[] counts = new int[5];
+		for (int r = 0; r < counts.Length; r++)
+		{
+			counts[r] = set(set_id).find_prize_with_rarity((CollectionSetManager.RarityTypes)r).get_num_collected();
+		}
+		return counts;
+	}
+
+	// trades in the Toys from the prizes panel, for the reward the dialog must offer; returns the coins gained
+	private int trade_in(string reward)
+	{
+		Assert.Equal("", game.command("tap TradeButton(Clone)"));
+		Assert.Contains("TradeConfirmText: Trade in Toys\\n" + reward + "?", game.command("screen"));
+		int coins = Player.get_instance().get_current_bonus_currency();
+		Assert.Equal("", game.command("tap TradeConfirmButton"));
+		game.command("wait 1");
+		return Player.get_instance().get_current_bonus_currency() - coins;
 	}
 
 	// runs a second at a time, dismissing the help tips and mission pop-ups; returns every screen seen
@@ -71,6 +93,7 @@
 		Assert.Equal(1, set(0).current_tier());
 		win(0, 4);
 		Assert.Equal(2, set(0).current_tier());
+		Assert.Equal(new int[] { 2, 2, 2, 2, 2 }, collected(0));
 		seen = play(8);
 		Assert.DoesNotContain("HelpTip_NOT_SPEND_FIRST_PRIZELINE", seen);
 		Assert.Contains("MessageText: Collection bonus!", seen);
@@ -95,6 +118,16 @@
 		Assert.Equal(0, count(refusal, "TradeConfirmButton"));
 		game.command("tap TradeCancelButton");
 
+		// the Toys, cancelled: nothing is taken and nothing given
+		int before = Player.get_instance().get_current_bonus_currency();
+		Assert.Equal("", game.command("tap TradeButton(Clone)"));
+		Assert.Contains("TradeConfirmText: Trade in Toys\\n25 coins?", game.command("screen"));
+		Assert.Equal("", game.command("tap TradeCancelButton"));
+		game.command("wait 1");
+		Assert.Equal(before, Player.get_instance().get_current_bonus_currency());
+		Assert.Equal(new int[] { 1, 1, 2, 1, 1 }, collected(0));
+		Assert.Equal(0, set(0).current_trade_in_level());
+
 		// the Toys: confirm shows the reward of its first trade-in level, then gives it
 		Assert.Equal("", game.command("tap TradeButton(Clone)"));
 		Assert.Contains("TradeConfirmText: Trade in Toys\\n25 coins?", game.command("screen"));
@@ -106,6 +139,7 @@
 		Assert.Equal(4, count(screen, "PrizeCountText(Clone): x0") - 10);
 		Assert.Equal(1, count(screen, "PrizeCountText(Clone): x1"));
 		Assert.Equal(1, count(screen, "TierText: 1/2"));
+		Assert.Equal(new int[] { 0, 0, 1, 0, 0 }, collected(0));
 		Assert.Equal(0, count(screen, "TradeButton(Clone)"));
 		Assert.Equal(1, set(0).current_trade_in_level());
 
@@ -114,6 +148,7 @@
 		game = Play.machine("Bedroom", dir);
 		Assert.Equal(0, set(0).current_tier());
 		Assert.Equal(1, set(0).find_prize_with_rarity(CollectionSetManager.RarityTypes.UNCOMMON).get_num_collected());
+		Assert.Equal(new int[] { 0, 0, 1, 0, 0 }, collected(0));
 		Assert.Equal(1, set(0).current_trade_in_level());
 		win(0, 0, 1, 3, 4);
 		play(10);
@@ -125,6 +160,44 @@
 		Assert.True(Player.get_instance().get_current_bonus_currency() >= coins + 50);     // (and a level's reward, from the XP)
 		Assert.Equal(2, set(0).current_trade_in_level());
 		Assert.Contains("MaxTierLabel: MAX", game.command("screen"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void a_set_won_twice_can_be_traded_in_twice_in_one_visit()
+	{
+		string dir = Play.new_data_dir();
+		game = Play.machine("Bedroom", dir);
+		win(0, 0, 1, 2, 3, 4);
+		play(8);
+		game.command("tap PrizesBackButton");
+		win(0, 0, 1, 2, 3, 4);
+		play(8);
+		Assert.Contains("GameUIManager: PrizesPanel", game.command("screen"));
+		Assert.Equal(new int[] { 2, 2, 2, 2, 2 }, collected(0));
+
+		// the first leaves a whole set, its trade button still on
+		Assert.Equal(25, trade_in("25 coins"));
+		Assert.Equal(new int[] { 1, 1, 1, 1, 1 }, collected(0));
+		Assert.Equal(1, set(0).current_tier());
+		Assert.Equal(1, set(0).current_trade_in_level());
+		Assert.Equal(1, count(game.command("screen"), "TradeButton(Clone)"));
+
+		// the second takes the rest, for the last level's reward
+		play(2);
+		Assert.True(trade_in("50 coins and 10 XP") >= 50);     // (and a level's reward, from the XP)
+		Assert.Equal(new int[] { 0, 0, 0, 0, 0 }, collected(0));
+		Assert.Equal(0, set(0).current_tier());
+		Assert.Equal(2, set(0).current_trade_in_level());
+		string screen = game.command("screen");
+		Assert.Equal(0, count(screen, "TradeButton(Clone)"));
+		Assert.Contains("MaxTierLabel: MAX", screen);
+
+		// after a restart the prizes are still spent
+		game.command("quit");
+		game = Play.machine("Bedroom", dir);
+		Assert.Equal(new int[] { 0, 0, 0, 0, 0 }, collected(0));
+		Assert.Equal(2, set(0).current_trade_in_level());
 		Assert.Empty(Host.Errors);
 	}
 
